PrepareData spells out calibration by hand: eighteen near-identical blocks for the stand-alone channels, and every average and ratio formula written twice, depending on whether the key is already there. A tool decoder with one more channel needs either another copied block in the base class or its own conversion before the hand-over, and a slip in one copy is easy to miss. State each channel and each formula once, and let a decoder declare additional channels and choose how they are calibrated. Existing decoders must get the same values, in the same conversion order, with the same failures on missing constants.

The second half of PrepareData is mostly repetition. From RMC down to VLU2 there are eighteen blocks of the same shape: test whether the dictionary has a mnemonic, then replace the raw value with a calibrated one. The mnemonic appears four times in each block, so one wrong paste would calibrate a channel with another channel's constants, or write the result to the wrong key, and nothing would flag it.

Only two things vary between those blocks: the name, and which of two conversions it goes through. RMC and the twelve channels from NKP to VLU2 use CalcLinear, while GK and GK1 to GK4 use CalcB0K1. That is data rather than logic, so I want it written as data, with one loop doing the work.

The second form of repetition is in the derived values. NAZU, NAZDR, NAZRU and NAZRU12 are each assigned through an if/else that calls Add when the key is missing and uses the indexer when it is present. The indexer of a Dictionary already covers both cases, since it inserts an absent key and overwrites an existing one. The branches therefore do nothing except hold two copies of each formula. The NAZRU12 expression, with r1 and r2 appearing several times, is the one where two copies are most likely to drift apart.

The practical need is extension. AGAT_K9, AGAT_KG_42 and Geo4k all derive from this class and finish GetData by returning PrepareData of their dictionary. If one of them gains a channel that the eighteen blocks do not name, its raw code passes through this section untouched. The author then either adds a nineteenth block to the base class, for a channel that only one tool has, or converts the value in the decoder before handing it over, which splits calibration across two places.

So I give the base class two protected virtual members. ChannelMnems returns the stand-alone channels in conversion order, and CalcChannel converts one value for one mnemonic. The defaults reproduce what the blocks do: the same eighteen names, CalcB0K1 for the five GK channels and CalcLinear for everything else. A decoder with an additional linear channel returns the base list plus its own name and needs nothing more. If that channel is per-point, it also overrides CalcChannel for that name and defers to the base for the rest.

I considered one list for linear channels and another for per-point ones, with a loop over each. The trouble is order. RMC is linear and comes first, then the five GK channels, then the remaining linear ones, so two loops would have to move RMC or the GK group. The finished values would not change, because these conversions do not read each other's results. What could change is which missing constant is reported first when several are absent, and which values have already been converted at that moment. A single ordered list avoids the question, and PointMnems only answers which conversion applies.

I also considered storing a delegate beside each name. Those conversions are instance methods, so the table would have to be built per object, and a decoder would need some way to register into it during construction. An overridable property and an overridable method fit a class that already relies on inheritance, and they add no mutable state.

The linear conversion shows that nothing moves for existing channels. Suppose minNKP is 0, maxNKP is 10 and the raw NKP is 4096. Today the NKP block calls CalcLinear, which computes 0 + 10 * 4096 * 0.0001220703125 and stores 5. Under the new loop NKP is found in the list, is not a per-point name, and reaches the same CalcLinear call with the same arguments, so 5 is stored again. A GK value likewise still goes to CalcB0K1 with the name GK.

Now take a channel that only one decoder has, say XYZ, with the same raw 4096 and with minXYZ 0 and maxXYZ 10 among the constants. Today none of the blocks matches it and the dictionary keeps 4096. Once the decoder includes XYZ in its ChannelMnems, the loop converts it to 5. A decoder that overrides nothing still keeps 4096, because the default list contains only the present names.

For the averages, if NAZU1 and NAZU2 have been calibrated to 2 and 4, the present code puts 3 under NAZU, through Add if the key is new and through the indexer if the packet already brought one. The single assignment stores 3 in both situations. The same holds for NAZRU: with U at 6 and I at 3 it becomes 2 whether or not the key existed. The divisions themselves stay as they are, so a zero current still yields whatever floating-point division yields today.

Extension opens one new way to go wrong, which is converting a value twice. If a decoder repeats a name that the base list already has, a plain loop would calibrate the calibrated result. Taking the distinct names before looping prevents that and keeps the first occurrence's position. The NAZ channels are a different matter: they are calibrated in their own steps earlier, because averages and ratios depend on them, so listing one of them would still convert it again. I state that in the comment on ChannelMnems instead of building a second table of forbidden names.

Missing data behaves as it does now. A channel in the list but absent from the dictionary is skipped, so the long default list costs a tool nothing when it lacks most of those channels. A channel that is present but has no constants still fails in the Consts lookup with KeyNotFoundException. A decoder that declares a channel takes on the same obligation to supply its constants, and I would rather it failed there than quietly passed a raw code along.

The two new members are protected, so code outside the class hierarchy sees no new surface, and PrepareData keeps its signature. The existing decoders should compile as they stand. The one thing still to check is that none of them already declares a member called ChannelMnems or CalcChannel, which would probably give only a hiding warning.

Tests should use a small decoder with fixed constants. One case feeds all eighteen channels and compares each with a direct CalcLinear or CalcB0K1 result, which pins the split between the two kinds. Another runs the four derived values with and without the key already present. A third declares an additional linear channel, repeats NKP in its list, and expects the new channel to be converted and NKP to be converted exactly once. A last one overrides CalcChannel for a per-point channel and checks that RMC and GK keep their usual conversions.

@@ -26,6 +26,21 @@
         /// </summary>
         protected Dictionary<string, double> Consts;
         /// <summary>
+        /// Channels every decoder may carry that are converted independently of each other, in
+        /// conversion order.
+        /// </summary>
+        private static readonly string[] SingleMnems =
+        {
+            "RMC",
+            "GK", "GK1", "GK2", "GK3", "GK4",
+            "NKP", "GGKP", "GSRG", "GSGK", "MOFF", "AMP",
+            "GRAD1", "GRAD2", "RASU1", "RASU2", "VLU1", "VLU2"
+        };
+        /// <summary>
+        /// Those of SingleMnems that use the per-point calibration instead of the linear one.
+        /// </summary>
+        private static readonly string[] PointMnems = { "GK", "GK1", "GK2", "GK3", "GK4" };
+        /// <summary>
         /// Polling mode carried from one packet to the next: 1 means KF is scaled as KF*4-2, 0
         /// means KF is doubled.
         /// </summary>
@@ -72,6 +87,22 @@
             double max = Consts[$"max{mnem}"];
             return min + (max - min) * val * 0.0001220703125;
         }
+        /// <summary>
+        /// Channels that PrepareData converts one by one through CalcChannel. A decoder with
+        /// channels of its own returns the base list plus their mnemonics. NAZ* channels have
+        /// their own steps in PrepareData; listing one here would convert it twice.
+        /// </summary>
+        protected virtual IEnumerable<string> ChannelMnems { get { return SingleMnems; } }
+        /// <summary>
+        /// Converts one raw value: per-point calibration for the GK channels, linear for all
+        /// others. A decoder overrides this when a channel of its own is calibrated per point.
+        /// </summary>
+        protected virtual double CalcChannel(double val, string mnem)
+        {
+            if (PointMnems.Contains(mnem))
+                return CalcB0K1(val, mnem);
+            return CalcLinear(val, mnem);
+        }
         public Dictionary<string, double> PrepareData(Dictionary<string, double> dic)
         {
             double DataPoint1 = Consts["NAZPointsKF"];
@@ -139,27 +170,13 @@
             {
                 dic["NAZU1"] = CalcLinear(dic["NAZU1"], "NAZU1");
                 dic["NAZU2"] = CalcLinear(dic["NAZU2"], "NAZU2");
-                if (!dic.ContainsKey("NAZU"))
-                {
-                    dic.Add("NAZU", (dic["NAZU1"] + dic["NAZU2"]) / 2);
-                }
-                else
-                {
-                    dic["NAZU"] = (dic["NAZU1"] + dic["NAZU2"]) / 2;
-                }
+                dic["NAZU"] = (dic["NAZU1"] + dic["NAZU2"]) / 2;
             }
             if (dic.ContainsKey("NAZDR1"))
             {
                 dic["NAZDR1"] = CalcLinear(dic["NAZDR1"], "NAZDR1");
                 dic["NAZDR2"] = CalcLinear(dic["NAZDR2"], "NAZDR2");
-                if (!dic.ContainsKey("NAZDR"))
-                {
-                    dic.Add("NAZDR", (dic["NAZDR1"] + dic["NAZDR2"]) / 2);
-                }
-                else
-                {
-                    dic["NAZDR"] = (dic["NAZDR1"] + dic["NAZDR2"]) / 2;
-                }
+                dic["NAZDR"] = (dic["NAZDR1"] + dic["NAZDR2"]) / 2;
             }
             if (dic.ContainsKey("NAZU"))
             {
@@ -170,10 +187,7 @@
                 dic["NAZIN"] = CalcLinear(dic["NAZIN"], "NAZIN");
                 var U = dic["NAZU"];
                 var I = dic["NAZIN"];
-                if (!dic.ContainsKey("NAZRU"))
-                    dic.Add("NAZRU", U / I);
-                else
-                    dic["NAZRU"] = U / I;
+                dic["NAZRU"] = U / I;
             }
             if (dic.ContainsKey("NAZIN12"))
             {
@@ -182,82 +196,13 @@
                 // The current is NAZIN12/(r1+r2). The ratio is then multiplied by (r1+r2)/r2,
                 // which gives NAZU*(r1+r2)²/(NAZIN12*r2).
                 var I = dic["NAZIN12"] / (Consts["r1"] + Consts["r2"]);
-                if (!dic.ContainsKey("NAZRU12"))
-                    dic.Add("NAZRU12", (U / I) * ((Consts["r1"] + Consts["r2"]) / Consts["r2"]));
-                else
-                    dic["NAZRU12"] = (U / I) * ((Consts["r1"] + Consts["r2"]) / Consts["r2"]);
-            }
-            if (dic.ContainsKey("RMC"))
-            {
-                dic["RMC"] = CalcLinear(dic["RMC"], "RMC");
-            }
-            if (dic.ContainsKey("GK"))
-            {
-                dic["GK"] = CalcB0K1(dic["GK"], "GK");
-            }
-            if (dic.ContainsKey("GK1"))
-            {
-                dic["GK1"] = CalcB0K1(dic["GK1"], "GK1");
-            }
-            if (dic.ContainsKey("GK2"))
-            {
-                dic["GK2"] = CalcB0K1(dic["GK2"], "GK2");
-            }
-            if (dic.ContainsKey("GK3"))
-            {
-                dic["GK3"] = CalcB0K1(dic["GK3"], "GK3");
-            }
-            if (dic.ContainsKey("GK4"))
-            {
-                dic["GK4"] = CalcB0K1(dic["GK4"], "GK4");
-            }
-            if (dic.ContainsKey("NKP"))
-            {
-                dic["NKP"] = CalcLinear(dic["NKP"], "NKP");
-            }
-            if (dic.ContainsKey("GGKP"))
-            {
-                dic["GGKP"] = CalcLinear(dic["GGKP"], "GGKP");
-            }
-            if (dic.ContainsKey("GSRG"))
-            {
-                dic["GSRG"] = CalcLinear(dic["GSRG"], "GSRG");
-            }
-            if (dic.ContainsKey("GSGK"))
-            {
-                dic["GSGK"] = CalcLinear(dic["GSGK"], "GSGK");
-            }
-            if (dic.ContainsKey("MOFF"))
-            {
-                dic["MOFF"] = CalcLinear(dic["MOFF"], "MOFF");
-            }
-            if (dic.ContainsKey("AMP"))
-            {
-                dic["AMP"] = CalcLinear(dic["AMP"], "AMP");
-            }
-            if (dic.ContainsKey("GRAD1"))
-            {
-                dic["GRAD1"] = CalcLinear(dic["GRAD1"], "GRAD1");
-            }
-            if (dic.ContainsKey("GRAD2"))
-            {
-                dic["GRAD2"] = CalcLinear(dic["GRAD2"], "GRAD2");
-            }
-            if (dic.ContainsKey("RASU1"))
-            {
-                dic["RASU1"] = CalcLinear(dic["RASU1"], "RASU1");
-            }
-            if (dic.ContainsKey("RASU2"))
-            {
-                dic["RASU2"] = CalcLinear(dic["RASU2"], "RASU2");
-            }
-            if (dic.ContainsKey("VLU1"))
-            {
-                dic["VLU1"] = CalcLinear(dic["VLU1"], "VLU1");
-            }
-            if (dic.ContainsKey("VLU2"))
-            {
-                dic["VLU2"] = CalcLinear(dic["VLU2"], "VLU2");
+                dic["NAZRU12"] = (U / I) * ((Consts["r1"] + Consts["r2"]) / Consts["r2"]);
+            }
+            // Distinct keeps a mnemonic repeated by a decoder from being converted twice.
+            foreach (string mnem in ChannelMnems.Distinct())
+            {
+                if (dic.ContainsKey(mnem))
+                    dic[mnem] = CalcChannel(dic[mnem], mnem);
             }
             // An existing DEPTH from the subclass is kept; otherwise the depth field is used.
             if (!dic.ContainsKey("DEPTH"))
